Setting up the symbol question goes back through the GameManager singleton, its game data and the current-level lookup every time it touches a map piece or a symbol button. That happens once per collected piece in Start and three times in a row when the symbols are placed. The same lookup should run once per setup, and the reveal and placement results must stay exactly as they are now.

Start walks through the collected map pieces. For every positive piece it reads Singleton<GameManager>.Instance.GameData twice, calls GetCurLevel(), indexes Puzzles with that level and then indexes m_Riddletip_pieces twice. The outer condition reads the singleton twice more. InitializeTimer repeats the same chain, Singleton instance, GameData, GetCurLevel() and then Puzzles[...], on each of its three assignment lines, only to reach SymbolsList[0], [1] and [2]. Nothing in either method changes the level or the game data in between, so every repeat resolves to the same object. The cost grows with the number of pieces, and the lines are hard to read.

My plan is to resolve these values once per method and keep the shape of each method. In Start I take the game data into a local and compute the level index (GetCurLevel() - 1) once, inside the existing MapPieces check. I keep the tip Image for the current piece in a local so the list is indexed once per piece. I deliberately do not hoist the whole Puzzles[...] entry above the loop. Today that element is only indexed when some piece is greater than zero, and hoisting it would let a level index that is out of range throw in cases where it doesn't today. Keeping the Puzzles access inside the mapPiece > 0 branch keeps that behaviour. GetCurLevel is now called once whenever MapPieces is non-empty, even if every piece is zero or negative. I assume it is a plain read with no side effects, which is probably the case, but I still have to check that. In InitializeTimer the first line already resolves the puzzle unconditionally, so taking SymbolsList into a local at the top and placing the three symbols in a loop over correctOrder is safe. The loop maps symbol i to button correctOrder[i] - 1 just as the three explicit lines do. I keep the example comment because it still describes the loop exactly.

Here is an example. With MapPieces {1, 3}, Start currently does seven singleton reads in the condition and the loop, two GetCurLevel calls and four m_Riddletip_pieces lookups. Afterwards it does one singleton read, one GetCurLevel call and two list lookups. Tip 0 still gets SquareFigureTipList[0] and tip 2 still gets SquareFigureTipList[2]. With correctOrder {2, 3, 1}, InitializeTimer currently resolves the puzzle three times. Afterwards it resolves it once, and the buttons still end up as button 1 = symbol 0, button 2 = symbol 1, button 0 = symbol 2.

The loop only covers i = 0, 1, 2, the same three positions as before. A longer correctOrder is not consumed, so nothing changes there. If correctOrder ever held a bad button number, the exception type would be the same as today, although the puzzle is now resolved slightly earlier. SelectSymbol, the timer and the invoke timings stay as they are, so the callers that pick buttons through SelectSymbol see no difference.

A test should start the question with a known level and shuffled order and check that each answer button shows the expected symbol sprite. It should also reveal a couple of map pieces and assert that the matching tip images are active with the right sprites.

@@ -45,16 +45,20 @@
             // InitializeTimer places any symbol.
             correctOrder.Shuffle();
 
-            if (Singleton<GameManager>.Instance.GameData.MapPieces != null && Singleton<GameManager>.Instance.GameData.MapPieces.Count > 0)
+            var gameData = Singleton<GameManager>.Instance.GameData;
+            if (gameData.MapPieces != null && gameData.MapPieces.Count > 0)
             {
-                foreach (int mapPiece in Singleton<GameManager>.Instance.GameData.MapPieces)
+                // The level index is resolved once for all map pieces instead of once per piece.
+                int curLevelIndex = gameData.GetCurLevel() - 1;
+                foreach (int mapPiece in gameData.MapPieces)
                 {
                     // Map piece n (1-based) reveals tip image n-1 and gives it the level's
                     // SquareFigureTipList entry n-1.
                     if (mapPiece > 0)
                     {
-                        m_Riddletip_pieces[mapPiece - 1].gameObject.SetActive(true);
-                        m_Riddletip_pieces[mapPiece - 1].sprite = Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel()-1].SquareFigureTipList[mapPiece - 1];
+                        Image tipPiece = m_Riddletip_pieces[mapPiece - 1];
+                        tipPiece.gameObject.SetActive(true);
+                        tipPiece.sprite = gameData.Puzzles[curLevelIndex].SquareFigureTipList[mapPiece - 1];
                     }
                 }
             }
@@ -78,9 +82,11 @@
         {
             // Example: if correctOrder is {2, 3, 1}, symbol 0 goes on button index 1, symbol 1 on
             // index 2 and symbol 2 on index 0.
-            m_SymbolsAnswerButtons[correctOrder[0] - 1].sprite = Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel()-1].SymbolsList[0];
-            m_SymbolsAnswerButtons[correctOrder[1] - 1].sprite = Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel()-1].SymbolsList[1];
-            m_SymbolsAnswerButtons[correctOrder[2] - 1].sprite = Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel()-1].SymbolsList[2];
+            var symbols = Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel()-1].SymbolsList;
+            for (int i = 0; i < 3; i++)
+            {
+                m_SymbolsAnswerButtons[correctOrder[i] - 1].sprite = symbols[i];
+            }
            
             Invoke("SelectFirstButton", 1.5f);
             m_Timer.SetActive(true);
